The store's main weapon upgrade item (type 1) can be bought forever. Every purchase charges the player and raises the main weapon one level, and nothing checks whether the weapon is already as strong as the game allows. Designers need a way to set a highest main weapon level per store cell. Once the weapon has reached that level, clicking the item should show a short "already at max level" message instead of the purchase confirmation, and no money should be taken. With no cap set, the store should behave exactly as it does today.

Today a click on a cell always opens the purchase confirmation. OnClick hands ConfirmBox.CreateMsgBox the DoBuy callback, the description and the sprite name. For goodType_ == 1, DoBuy calls MainPlayer.It.AddMoney with the negated parsed price. When that returns true it calls SetMainWeapon(MainWeaponLevel + 1) and then storeInfo_.updateMainWeapon(). No upper bound is checked anywhere on this path, so a player with enough coins keeps paying for levels that may not exist in the game's weapon data. The file cannot tell what SetMainWeapon does with an out-of-range level, and probably the result is nothing useful.

The gap is that this cell does not know when the upgrade is pointless. I want that to be a setting of the cell and not something hard-coded. The right top level belongs to the game's design, and no number in this file tells me what it is. So I will add a public int, MaxMainWeaponLevel_, that defaults to 0, and 0 means "no cap". A zero default keeps every existing cell behaving exactly as now. Scenes or StoreUI can then turn the cap on per cell, and nothing has to change in InitGoodInfo's signature. That matters because StoreUI calls InitGoodInfo with positional arguments, seven in one call and six in another, and the calls must stay as they are.

The check itself goes in one small private helper, IsMainWeaponMaxed. It returns false unless goodType_ is 1 and the cap is above zero, and otherwise compares MainPlayer.It.MainWeaponLevel against the cap with >=. I use >= and not == so that a level that somehow already lies past the cap is also blocked. Prop items (every other type) never consult the cap, so AddProp purchases are untouched even on a cell where the field is set.

I use the helper in two places. OnClick checks it first. When the weapon is maxed, OnClick starts a new coroutine and returns without opening the confirm box, so the player is never asked to pay for an upgrade that cannot happen. DoBuy checks it again at the top of the type 1 branch, before AddMoney, and returns early. The second check covers the confirm box sitting open while the level changes by some other path. It also covers any caller that reaches DoBuy without going through OnClick, since DoBuy is handed out as a callback. Returning there also skips storeInfo_.GetPlayerMsg(). Nothing was charged, so there is nothing to refresh. The existing comment about that refresh is still accurate, because it talks about success and failure of a charge.

The message shown for a maxed item follows the pattern of the other two reminders. It waits 0.1 seconds, then calls ShowMessage.CreateMsgUI with the item name from ItemLable_.text followed by a "reached the highest level" text, then calls ShowMessage.instance_.replayTween(). CompleteRemind already uses exactly these calls, so I am calling only what the file already calls. I considered reusing CommonMsgUI, but that prompt comes with a callback that leads to buying coins, which makes no sense here.

I considered other approaches and rejected them. One was to show the maxed state by rewriting ItemPrice_.text, for example replacing the price with a "max" text. DoBuy charges by int.Parse on that very label, and the comment in InitGoodInfo says the label must hold a whole number, so touching it would make any later DoBuy throw. Another was to clamp inside SetMainWeapon. That would belong to MainPlayer, not this file. It would also still take the player's money, which is the actual harm. A third was to grey out or swap sprites. That needs sprite names I have no basis for, and a message is enough to explain why nothing happens.

Here is an example with a price label of "300", the cap set to 5 and MainWeaponLevel at 5. Today a click opens the confirm box, and confirming calls AddMoney(-300). If that succeeds, SetMainWeapon(6) runs, followed by the success message. With the cap in place, the click shows the max-level message after 0.1 s, and no confirm box appears. AddMoney is never called and the level stays at 5. With the level at 4 and the same cap, both checks pass. The purchase proceeds as now and the level becomes 5, and the next click is blocked. With the cap left at 0, every level behaves exactly as today.

I also update the header comment, which currently says type 1 simply raises the main weapon one level. It should now mention that a cap above zero stops the item from being offered or charged once the weapon has reached it. No other comments become false.

A test should pin down several things. With the cap above zero and the level equal to it, neither OnClick nor DoBuy changes the player's money or weapon level, and DoBuy does not call GetPlayerMsg. With the level one below the cap, the purchase goes through and lands exactly on the cap. With the cap at 0, behaviour is unchanged at any level. A cell of type 2 with a cap set still adds GoodNum_ to prop 1 and charges as before.

@@ -3,7 +3,9 @@
  * description, count and type. Clicking opens a confirm box with DoBuy as its callback, and DoBuy
  * then charges the player and grants the item. Type 1 raises the main weapon one level, and any
  * other type adds GoodNum_ of prop index goodType_ - 1. After 0.1 s a success message or an
- * insufficient-funds prompt appears.
+ * insufficient-funds prompt appears. When MaxMainWeaponLevel_ is above zero and the main weapon
+ * already stands at or above it, a type 1 item is neither offered nor charged; a max-level
+ * message appears instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
     public StoreUI storeInfo_;
 
+    // Highest main weapon level a type 1 item may reach. 0 (the default) means no cap, so the
+    // item can be bought at any level as before.
+    public int MaxMainWeaponLevel_ = 0;
+
     //初始化每一个物品方法
     public void InitGoodInfo(string name, float price, string describe, string content, string path, int num, int itemtype)
     {
@@ -67,9 +73,27 @@
 
     private void OnClick()
     {
+        // A maxed main weapon item shows the max-level message instead of the confirm box, so the
+        // player is never asked to pay for an upgrade that cannot happen.
+        if (IsMainWeaponMaxed())
+        {
+            StartCoroutine(MaxLevelRemind());
+            return;
+        }
+
         // The confirm box gets DoBuy as its callback, along with the item's description and its
         // current sprite name as the image.
         ConfirmBox.CreateMsgBox(new ConfirmBox.MsgCallBack(DoBuy), describe_, ItemGood_.spriteName);
+    }
+
+    // True only for a type 1 item while a cap is set and the main weapon level has reached it.
+    private bool IsMainWeaponMaxed()
+    {
+        if (goodType_ != 1 || MaxMainWeaponLevel_ <= 0)
+        {
+            return false;
+        }
+        return MainPlayer.It.MainWeaponLevel >= MaxMainWeaponLevel_;
     }
 
     //给钱－发送消息－UI展示的方式
@@ -78,6 +102,14 @@
     {
         if (goodType_ == 1)
         {
+            // The weapon may have reached the cap while the confirm box was open, so check again
+            // before any money is taken.
+            if (IsMainWeaponMaxed())
+            {
+                StartCoroutine(MaxLevelRemind());
+                return;
+            }
+
             // The price is passed as a negative amount, for example 300 becomes -300, and a true
             // return from AddMoney counts as a successful purchase.
             if (MainPlayer.It.AddMoney(0 - int.Parse(ItemPrice_.text)))
@@ -129,4 +161,13 @@
         // The callback StoreUI.DisplayCoin is handed to the prompt that offers to buy coins.
         CommonMsgUI.CreateMsgUI(new CommonMsgUI.MsgCallBack(StoreUI.DisplayCoin), "抱歉，钱不够了！", "是否前往购买金币？");
     }
+
+    IEnumerator MaxLevelRemind()
+    {
+        //主武器已满级，UI展示
+
+        yield return new WaitForSeconds(0.1f);
+        ShowMessage.CreateMsgUI(ItemLable_.text + "已达到最高等级！");
+        ShowMessage.instance_.replayTween();
+    }
 }
